The alarm tests only prove that alarms fire: a one-time alarm plays and switches off, a repeating alarm plays on its day, a missing file falls back, and nothing plays while the editor is open. Nothing checks that alarms stay silent when they should. An alarm that is switched off, set for a neighbouring minute or hour, or set to repeat only on other days could start playing, and every test would still pass. The tests should also pin down that a silent alarm keeps its on/off state. An alarm that repeats every day should play and stay on.

The test class fixes one alarm moment far in the future and sets the process clock to just past second 0 of that minute while the clocks tick. Each test adds rows to `MDIParent1.m_AlarmSettingTable` through `AddAlarm`, ticks, and then inspects the `AviPlayForm` players that are open. Every existing case but the editor one is a positive one. It asserts that exactly one player is open and which file it plays, and two of them also check what happened to the row's on/off column.

The missing half is the negative side of the alarm check. `AddAlarm` always writes `true` into the first column and always uses `AlarmTime.Hour` and `AlarmTime.Minute`. So no test can even build a switched-off alarm, or an alarm whose hour or minute differs from the tick. The only silent alarm today is the "other days" row in `ARepeatingAlarmPlaysOnItsDaysOnly`. It is checked only indirectly, through `Assert.Single(Players)`. Suppose the clock opened at most one player per tick. Then a broken day mask that matched both rows would still leave a single player, and the test would pass.

First I widen the helper. I keep the two-argument `AddAlarm(int repeat, string file)`, because every existing test reads naturally with it, and make it forward to a new overload that takes the on/off flag and a `DateTime` whose hour and minute go into the row. Passing a `DateTime` rather than separate hour and minute integers lets the caller derive a neighbouring time with `AddHours` and `AddMinutes`, and wrapping past midnight or the hour then comes for free. The row layout stays the same: on/off, repeat mask, hour string, minute string, file. The existing cases therefore produce exactly the rows they produce today.

With that in place, a switched-off one-time alarm at the exact alarm minute is the clearest case. Under the present helper it cannot be written at all. With the new overload, `AddAlarm(false, 0, AlarmTime, m_File)` followed by a tick must leave `Players` empty and the column still false. The second assertion matters too: a clock that "switched off" an already-off alarm would be harmless, but one that flipped it on would not be.

Next comes the time comparison itself. I make this a theory over four offsets: one minute earlier, one minute later, one hour earlier and one hour later. For the minute-earlier case the row holds hour 7 and minute 29 while the tick lands at 7:30 and a fraction of a second. A comparison written as "at or after the alarm minute" would fire there, and this case catches it. The minute-later case, 7:31, catches the mirror mistake. The hour cases, 6:30 and 8:30, catch a check that compares only minutes. In all four the one-time alarm must stay silent and must stay on, because it has not rung yet. Switching it off there would silently lose the alarm for the day.

For repeating alarms I add two cases. The first has a row whose mask is `0x7F & ~day`, that is every day except the alarm's own, where `day` is `1 << (int)AlarmTime.DayOfWeek`. Alone in the table, it must leave `Players` empty. This is the strict form of what the existing test only implies. The second case has a mask of `0x7F`, every day. It must play the file and remain on, the same outcome the single-day case shows, but it proves that a full mask is read as "every day" and not, say, mistaken for a special value.

I also sharpen the two existing positive tests slightly. In the repeating test the "other days" row is currently discarded. I keep its `DataRow` and assert that its on/off column is still true after the tick, so a clock that wrongly visits and switches off non-matching repeating rows is caught. In the one-time test I assert that the information text box on the player form is hidden when the file exists. The missing-file test already asserts that the same `m_InforTextBox` is visible with the no-song text. That implies the notice is conditional, and nothing today checks the other branch. The box is probably shown only on the fallback path, and the new assertion pins that down.

I avoid a "plays only once" test that ticks twice at the same minute. The comment on `AlarmTime` explains that the alarm time lies later than the real time so that the clock's timer is due at once when the time is set. After the clock has been set back and then forward again, I cannot be sure the timer is due within the 400 ms pump. A test that passes because nothing ticked proves nothing, so I leave that case out.

Every new test ends with the players closed or with none opened. The negative tests open nothing. The every-day test closes its player from the form, as the other positive tests do, so nothing lingers into the next test. Row cleanup between tests is presumably done by the shared `ClockTest` base, since the existing tests add rows without removing them. I rely on that in the same way.

The new `AddAlarm` overload is private to this class, and the existing two-argument method keeps its signature and behaviour, so nothing outside the file changes. The class summary still describes what the tests do, namely alarms the eldest clock checks at a time the test sets, so it needs no change. The new `[Theory]` and `[InlineData]` come from xunit, which the file already imports.

Concretely, under the present code a one-time row at 7:29 cannot be expressed, and the only way to notice a mis-firing alarm would be an extra player beside an intended one. Under the new tests the row (true, 0, "7", "29", file) must produce zero players and keep true in its on/off column, and so must (true, 0, "6", "30", file). The row (false, 0, "7", "30", file) must produce zero players and stay false. A row with mask 0x7F at "7", "30" must produce exactly one player playing the temp file and stay true.

@@ -39,7 +39,15 @@
 
 		private static DataRow AddAlarm(int repeat, string file)
 		{
-			return MDIParent1.m_AlarmSettingTable.Rows.Add(true, repeat, AlarmTime.Hour.ToString(), AlarmTime.Minute.ToString(), file);
+			return AddAlarm(true, repeat, AlarmTime, file);
+		}
+
+		/// <summary>
+		/// Adds an alarm, switched on or off, for the hour and minute of <paramref name="time"/>.
+		/// </summary>
+		private static DataRow AddAlarm(bool on, int repeat, DateTime time, string file)
+		{
+			return MDIParent1.m_AlarmSettingTable.Rows.Add(on, repeat, time.Hour.ToString(), time.Minute.ToString(), file);
 		}
 
 		private static AxWindowsMediaPlayer[] Players
@@ -57,6 +65,7 @@
 			AxWindowsMediaPlayer player = Assert.Single(Players);
 			Assert.Equal(m_File, player.URL);
 			Assert.True(player.IsPlaying);
+			Assert.False(Find<TextBox>(player.FindForm(), "m_InforTextBox").Visible);
 			Assert.False((bool)alarm[MDIParent1.m_AlarmOnOffDataColumn]);
 			// Closed from its title bar, the player stops.
 			player.FindForm().Close();
@@ -67,8 +76,34 @@
 		public void ARepeatingAlarmPlaysOnItsDaysOnly()
 		{
 			int day = 1 << (int)AlarmTime.DayOfWeek;
-			AddAlarm(0x7F & ~day, "other days");
+			DataRow other = AddAlarm(0x7F & ~day, "other days");
 			DataRow alarm = AddAlarm(day, m_File);
+
+			TickAtAlarmTime();
+
+			AxWindowsMediaPlayer player = Assert.Single(Players);
+			Assert.Equal(m_File, player.URL);
+			Assert.True((bool)alarm[MDIParent1.m_AlarmOnOffDataColumn]);
+			Assert.True((bool)other[MDIParent1.m_AlarmOnOffDataColumn]);
+			player.FindForm().Close();
+		}
+
+		[Fact]
+		public void ARepeatingAlarmStaysSilentOnOtherDays()
+		{
+			int day = 1 << (int)AlarmTime.DayOfWeek;
+			DataRow alarm = AddAlarm(0x7F & ~day, m_File);
+
+			TickAtAlarmTime();
+
+			Assert.Empty(Players);
+			Assert.True((bool)alarm[MDIParent1.m_AlarmOnOffDataColumn]);
+		}
+
+		[Fact]
+		public void AnEverydayAlarmPlaysAndStaysOn()
+		{
+			DataRow alarm = AddAlarm(0x7F, m_File);
 
 			TickAtAlarmTime();
 
@@ -94,6 +129,32 @@
 		}
 
 		[Fact]
+		public void ASwitchedOffAlarmStaysSilentAndOff()
+		{
+			DataRow alarm = AddAlarm(false, 0, AlarmTime, m_File);
+
+			TickAtAlarmTime();
+
+			Assert.Empty(Players);
+			Assert.False((bool)alarm[MDIParent1.m_AlarmOnOffDataColumn]);
+		}
+
+		[Theory]
+		[InlineData(0, -1)]
+		[InlineData(0, 1)]
+		[InlineData(-1, 0)]
+		[InlineData(1, 0)]
+		public void AnAlarmForAnotherHourOrMinuteStaysSilentAndOn(int hours, int minutes)
+		{
+			DataRow alarm = AddAlarm(true, 0, AlarmTime.AddHours(hours).AddMinutes(minutes), m_File);
+
+			TickAtAlarmTime();
+
+			Assert.Empty(Players);
+			Assert.True((bool)alarm[MDIParent1.m_AlarmOnOffDataColumn]);
+		}
+
+		[Fact]
 		public void NoAlarmPlaysWhileTheEditorIsOpen()
 		{
 			AddAlarm(0, m_File);
